When a user types auto-filter text containing a percent sign, an underscore or an opening square bracket, and the grid reads that text back from its filter criteria, it comes back with extra brackets: a "starts with" filter on a_b is read back as a[_]b. Applying that text again then searches for something the user never typed. Reading an auto-filter value back should return exactly what was typed, for the contains, like and starts-with conditions. Patterns that no typed text could have produced should keep giving the value they give today.

The auto-filter code has two halves that ought to be inverses. One builds a Like pattern from what the user types, and the other, `GetAutoFilterString`, recovers the typed text from such a pattern. The building half hands the text to `LikeData.CreateStartsWithPattern`, and the `switch` just above that call keeps a leading `%` or `_` apart so that it stays a wildcard. That special treatment only makes sense if the library call neutralises those characters everywhere else. It probably does so by wrapping each special character in square brackets, the usual Like escape.

The reading half knows nothing about that escape. For Contains it cuts one character off each end, and for Like and Starts it cuts the trailing `%`, and in both cases it returns whatever is left. For plain text such as `ab` that is right, because nothing in it was escaped. As soon as the text holds a special character, the brackets of the escape leak out as though the user had typed them.

Take Starts with the typed text `a_b`. The pattern is `a[_]b%`, and the present return gives `a[_]b`. If that value is applied again, the opening bracket is itself escaped and the pattern becomes `a[[][_]]b%`, which looks for the literal text `a[_]b` and no longer matches what the first filter matched. Each further round adds more brackets. I know that a column merges a filter built by `CreateAutoFilterCriteria` from its `AutoFilterValue`, so a value read back wrongly can probably return to the criteria this way, though how the column takes up the value that was read back still has to be checked.

The repair belongs on the reading side. The pattern is correct as it is built: an underscore in the middle of typed text should match an underscore. Changing how patterns are built would change which rows match and what ends up in stored filter strings, neither of which is wrong. So I leave `CreateAutoFilterLike` alone and teach the reader to undo the escape, turning `[%]`, `[_]` and `[[]` back into the single character they stand for.

Unescaping blindly would bring in a new mistake, though. A Like operator in the grid's criteria need not come from the auto-filter at all; it can be written by hand. Consider `[%]ab%` under Starts. Unescaped, it reads `%ab`, but a leading `%` in typed text is a wildcard, so building from `%ab` gives `%ab%`, a far broader filter. No typed text gives `[%]ab%` under that condition, and showing `%ab` would misrepresent the filter.

For that reason I check the unescaped text by building a pattern from it with the same condition and comparing the result with the pattern being read. If they are equal, the text is exactly what would produce this filter, and I return it. If they differ, I return the text as it is cut out today. That keeps the present result for every shape the auto-filter cannot express: `[%]ab%` still gives `[%]ab`, and a hand-written `a%b%` still gives `a%b`. Returning null for these might be stricter, but it would blank out values that are readable now, and that is a separate decision.

The comparison also covers my assumption about the library's escape. If `CreateStartsWithPattern` escaped in some other form, the rebuilt pattern would not match whenever I had unescaped something it did not escape, and the result would fall back to the present one. The cost is one short string build per read, which is negligible beside splitting criteria.

The unescaping itself goes left to right and consumes three characters for each escaped one, so an opening bracket that has been restored is never taken for the start of another group. This matters for typed text that itself looks like an escape: `[%]` becomes `[[][%]]` inside the pattern, and a single pass yields `[`, then `%`, then `]`. Chained `Replace` calls would depend on their order here, and could unescape twice. A bracket too close to the end of the text to form a group is copied as it stands.

The small cases stay put. A lone `%` under Contains is still answered with the empty string before any cutting happens. A pattern of `%%` leaves an empty text between the ends; rebuilding gives `%`, the comparison fails, and the empty text is returned, as now. The comment on `GetAutoFilterString` describes only the cutting, so it has to mention the escape as well, and the summary on `GetAutoFilterValue` should say that a Like operator yields the text as typed.

A test should go through the two public static methods, creating an operator and reading it back under the same condition. It should pin `a_b` under Starts, `50%` under Contains, where `%50[%]%` must now read `50%` instead of `50[%]`, and `[%]` under both, along with a leading `%ab` under Starts. Separately, operators built by hand with `[%]ab%` and `a%b%` should keep returning `[%]ab` and `a%b` under Starts.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DevExpress.Xpf.Editors.Filtering;
 using DevExpress.Data.Filtering;
 using System.Collections;
@@ -45,8 +46,8 @@
         }
         /// <summary>
         /// Maps an operator back to the value for a condition: Equals with an Equal operator gives
-        /// the operand as is, a Like operator goes through GetAutoFilterString, and any other
-        /// combination gives null.
+        /// the operand as is, a Like operator goes through GetAutoFilterString, which gives the text
+        /// as it was typed, and any other combination gives null.
         /// </summary>
         public static object GetAutoFilterValue(BinaryOperator op, AutoFilterCondition condition) {
             object rightOperand = GetOperandValue(op);
@@ -122,6 +123,42 @@
             return LikeData.CreateStartsWithPattern(value);
         }
         /// <summary>
+        /// Turns the text cut out of a Like pattern back into what was typed. The unescaped text is
+        /// used only if CreateAutoFilterLike builds the same pattern from it. Otherwise no typed
+        /// text gives this pattern, and the cut text is returned unchanged: "[%]ab%" for Starts
+        /// stays "[%]ab", because "%ab" would be read as a leading wildcard.
+        /// </summary>
+        static string GetTypedText(string patternText, string pattern, AutoFilterCondition condition) {
+            string typedText = UnescapeLikeText(patternText);
+            if(CreateAutoFilterLike(typedText, condition) == pattern)
+                return typedText;
+            return patternText;
+        }
+        /// <summary>
+        /// Replaces "[%]", "[_]" and "[[]" with the character inside the brackets, in one pass from
+        /// left to right, so a restored "[" never starts another group.
+        /// </summary>
+        static string UnescapeLikeText(string text) {
+            StringBuilder result = new StringBuilder(text.Length);
+            int index = 0;
+            while(index < text.Length) {
+                if(IsEscapedCharacter(text, index)) {
+                    result.Append(text[index + 1]);
+                    index += 3;
+                } else {
+                    result.Append(text[index]);
+                    index++;
+                }
+            }
+            return result.ToString();
+        }
+        static bool IsEscapedCharacter(string text, int index) {
+            if(index + 2 >= text.Length || text[index] != '[' || text[index + 2] != ']')
+                return false;
+            char escaped = text[index + 1];
+            return escaped == '%' || escaped == '_' || escaped == '[';
+        }
+        /// <summary>
         /// Only a constant right operand gives a value; a null operator or any other kind of right
         /// operand gives null.
         /// </summary>
@@ -136,7 +173,8 @@
         /// <summary>
         /// Reads a Like pattern back as typed text. For Contains the pattern needs "%" at both ends
         /// and the text between is returned, so "%ab%" gives "ab". For Like and Starts a trailing
-        /// "%" is dropped, so "ab%" gives "ab". A non-string, an empty string or any other shape
+        /// "%" is dropped, so "ab%" gives "ab". Characters escaped when the pattern was built are
+        /// restored, so "a[_]b%" gives "a_b". A non-string, an empty string or any other shape
         /// gives null.
         /// </summary>
         static string GetAutoFilterString(object value, AutoFilterCondition condition) {
@@ -149,11 +187,11 @@
                 if(svalue.Length == 1 && svalue[0] == '%')
                     return string.Empty;
                 if(svalue[0] == '%' && svalue[svalue.Length - 1] == '%')
-                    return svalue.Substring(1, svalue.Length - 2);
+                    return GetTypedText(svalue.Substring(1, svalue.Length - 2), svalue, condition);
                 return null;
             } else if(condition == AutoFilterCondition.Like || condition == AutoFilterCondition.Starts) {
                 if(svalue[svalue.Length - 1] == '%')
-                    return svalue.Substring(0, svalue.Length - 1);
+                    return GetTypedText(svalue.Substring(0, svalue.Length - 1), svalue, condition);
                 return null;
             }
             return null;
